On the speech test's input panel, the signal type shown can disagree with the measurement. If the settings report a signal that belongs to the other stimulus source, say A1_B2 while source B is active, the panel keeps its previous selection, which may not even be in the list any more. The operator should see the signal really in use, for every signal the panel has a label for. It should be listed after the active source's own choices only while it is in use, and picking it should send no command. Everything else stays as it is.

The signal-type list is built from the stimulus source. Mic and AC_BC are always in it, source A adds A, A1_A2 and A1_B2, and source B adds B, B1_A2 and B1_B2. The selected entry comes from another place: the signal is read from the full measurement settings and looked up in that list by its enum value. The source and the signal are therefore two separate facts, and nothing in this class forces them to agree.

When they disagree, the lookup returns null and the guard around the assignment skips it. SelectedSourceType then keeps whatever it held before. That is worse than showing nothing, because the panel goes on naming a signal that the measurement no longer uses. For a test where the operator has to know which signal reaches the patient, the panel should tell the truth.

Take source A with A1_B2 selected, followed by an update that reports source B while the settings still say A1_B2. The list becomes Mic, AC_BC, B, B1_A2 and B1_B2. The lookup for A1_B2 finds nothing, so SelectedSourceType still refers to the item created for the earlier list, which the collection no longer contains. A combo box bound to both will probably show a blank.

A second case needs no change of source. With source B and Mic selected, an update reports A1_A2. The lookup fails again, and the panel stays on Mic although the settings say A1_A2. Here the display looks perfectly healthy and is simply wrong, which makes it the more troublesome of the two.

I considered clearing the selection when the lookup fails. That removes the wrong answer but gives no right one, and the operator would face an empty box with no hint of the cause. I also considered always offering all eight signals. That would undo the purpose of tying the choices to the source, since the operator could then pick signals the active source is not meant to offer.

What I want is a temporary entry. If the reported signal is not among the source's own choices, the panel appends an entry for it and selects that. In the first example the list becomes Mic, AC_BC, B, B1_A2, B1_B2, A1_B2 with the last one selected. In the second, A1_A2 is appended in the same way and replaces Mic as the selection.

The entry must not outlive its reason. I keep a reference to it in foreignSourceType, and SelectSourceType takes the old one out as soon as another signal is selected. If Mic is reported next in the second example, Mic is selected and A1_A2 leaves the list. If A1_B2 is reported instead, it takes the place of A1_A2, so there is never more than one such entry once the selection is done. If the same foreign signal is reported again, the lookup finds the existing entry and nothing is added twice.

The order of those steps matters because the collection is observable. Removing the item a combo box has selected would normally make it drop its selection for a moment. I therefore add the new entry first, select it, and only then remove the outdated one. The view should never see a selected item disappear from under it on this path.

A rebuild of the list needs its own handling. It clears every item, the temporary one included, so the reference has to be reset at the same point. Otherwise the next selection would try to remove something that has already gone. If the source goes back to A while the signal is still A1_B2, the rebuilt list holds A1_B2 as a regular choice and the lookup finds it, with no temporary entry needed.

Then there is the command. Choices go out through ExecuteSoundSourceCommand, which sends SparcSpeechSelected for any signal-type item it receives. The temporary entry reports a state and is not a choice the active source offers, so picking it should send nothing. If the view also fires the command when its selection is set from code, which still has to be checked, this guard also stops the panel from echoing a foreign signal back just as the source is changing. I compare by reference, so a regular A1_B2 item under source A still sends its command as it does today.

The temporary entry needs the same text as the regular one. Today each source-specific label sits next to its signal inside the branch for its source, so a signal from the other source has no label at hand. I move the pairs into one method, CreateSourceTypeItem, and let both the regular list and the temporary entry use it. The resource names, the order of the entries and the conditions on the source stay exactly the same, so source B still yields its five entries in the present order.

The enum probably has values beyond the eight that the panel labels. For those I have no text, and inventing one or showing a raw enum name would be a poor result for the operator. CreateSourceTypeItem returns null for them, and SelectSourceType then returns before touching anything, which leaves the previous selection in place as now. The gap is smaller than before and is written down in the comments.

Callers are not affected. The speech test options view model creates this object with its single flag and exposes it as a property, and neither the constructor nor any public member changes its signature. What a consumer of SourceTypeCollection can notice is an occasional extra last entry. A new comment on the collection and the existing one on the command have to say so, because the collection has none today and the one on the command describes behaviour that is no longer complete without it.

Tests should drive UpdateControl with pairs of settings and delta. They should pin that source B with A1_B2 gives six entries with A1_B2 last and selected, that a following report of Mic brings the list back to five, and that one foreign signal replaces another without growing the list. Returning to source A should leave exactly one A1_B2 entry. On the command side, executing it with the temporary entry should raise nothing, while executing it with the B1_B2 entry under source B should still raise SparcSpeechSelected with that value. An unlabelled signal, if the enum has one, should leave both the list and the selection untouched.

@@ -4,7 +4,9 @@
  * Choices made in the view are sent out as commands through one shared command. The selected items
  * are set only from measurement-settings updates, by looking up the list entry whose enum value
  * matches the reported value. When a delta reports a different stimulus source, the signal-type
- * list is rebuilt before the selection is restored from the full settings.
+ * list is rebuilt before the selection is restored from the full settings. A reported signal that
+ * the current stimulus source does not offer is shown as one extra entry at the end of the list
+ * for as long as it is in use; that entry only displays the state and sends no command.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +30,13 @@
         /// enum's default value, and the constructor builds the first list from that value.
         /// </summary>
         SpeechStimulusSource speechStimulusSource;
+
+        /// <summary>
+        /// The extra entry at the end of the signal-type list that shows a reported signal which
+        /// the current stimulus source does not offer. It is null while the reported signal is
+        /// one of the regular choices.
+        /// </summary>
+        BindableEnum<SparcSpeechSignal> foreignSourceType;
 
         #endregion
         #region Constructor
@@ -61,6 +70,10 @@
 
         public ObservableCollection<BindableEnum<SoundSource>> SoundSourceCollection { get; set; }
 
+        /// <summary>
+        /// Holds the choices of the current stimulus source. While the measurement uses a signal
+        /// that is not one of them, that signal follows as the last entry.
+        /// </summary>
         public ObservableCollection<BindableEnum<SparcSpeechSignal>> SourceTypeCollection { get; set; }
 
         #region Binding Properties
@@ -94,7 +107,8 @@
         /// <summary>
         /// Serves both combo boxes. The parameter's runtime type chooses between ChangeSoundSource
         /// and SparcSpeechSelected, and its enum value is sent as the command parameter. A null
-        /// parameter or one of any other type raises nothing.
+        /// parameter or one of any other type raises nothing, and neither does the extra entry for
+        /// a signal that the current stimulus source does not offer.
         /// </summary>
         void ExecuteSoundSourceCommand(Object bindedEnum)
         {
@@ -104,7 +118,11 @@
             }
             else if (bindedEnum is BindableEnum<SparcSpeechSignal>)
             {
-                RaiseCommand(new EventArgs<CPCommandDescriptor>(new CPCommandDescriptor(CPCommandID.SparcSpeechSelected, ((BindableEnum<SparcSpeechSignal>)bindedEnum).EnumType)));
+                // The extra entry only shows the signal already in use; it is not a choice.
+                if (!ReferenceEquals(bindedEnum, foreignSourceType))
+                {
+                    RaiseCommand(new EventArgs<CPCommandDescriptor>(new CPCommandDescriptor(CPCommandID.SparcSpeechSelected, ((BindableEnum<SparcSpeechSignal>)bindedEnum).EnumType)));
+                }
             }
         }
 
@@ -158,14 +176,7 @@
             if (MeasurementSettingsHelper.NewValueSignal(deltaMeasSettings, Channel.Left) || MeasurementSettingsHelper.NewValueSignal(deltaMeasSettings, Channel.Right) ||
                 deltaMeasSettings.MeasCond.SpeechStimulusSourceSelection.HasValue)
             {
-                SparcSpeechSignal val = MeasurementSettingsHelper.GetValueSparcSignal(measSettings);
-
-                BindableEnum<SparcSpeechSignal> item = SourceTypeCollection.FirstOrDefault(a => a.EnumType == val);
-
-                if (item != null)
-                {
-                    SelectedSourceType = item;
-                }
+                SelectSourceType(MeasurementSettingsHelper.GetValueSparcSignal(measSettings));
             }
 
             // The base update runs after this class's own selections are set.
@@ -176,25 +187,94 @@
         /// <summary>
         /// Mic and AC_BC are always offered. Source A adds A, A1_A2 and A1_B2; source B adds B,
         /// B1_A2 and B1_B2; any other source leaves just the first two. For example, source B gives
-        /// five entries: Mic, AC_BC, B, B1_A2 and B1_B2.
+        /// five entries: Mic, AC_BC, B, B1_A2 and B1_B2. An extra entry for a signal of the other
+        /// source is dropped here; SelectSourceType adds it again if it is still needed.
         /// </summary>
         void UpdateComboBoxWithStimulusSource()
         {
             SourceTypeCollection.Clear();
-            SourceTypeCollection.Add(new BindableEnum<SparcSpeechSignal>(SparcSpeechSignal.Mic, WpfStringResource.Microphone));
-            SourceTypeCollection.Add(new BindableEnum<SparcSpeechSignal>(SparcSpeechSignal.AC_BC, WpfStringResource.MicMic));
+            foreignSourceType = null;
+
+            SourceTypeCollection.Add(CreateSourceTypeItem(SparcSpeechSignal.Mic));
+            SourceTypeCollection.Add(CreateSourceTypeItem(SparcSpeechSignal.AC_BC));
 
             if (speechStimulusSource == SpeechStimulusSource.A)
             {
-                SourceTypeCollection.Add(new BindableEnum<SparcSpeechSignal>(SparcSpeechSignal.A, WpfStringResource.SourceA));
-                SourceTypeCollection.Add(new BindableEnum<SparcSpeechSignal>(SparcSpeechSignal.A1_A2, WpfStringResource.SourceASourceA));
-                SourceTypeCollection.Add(new BindableEnum<SparcSpeechSignal>(SparcSpeechSignal.A1_B2, WpfStringResource.SourceASourceB));
+                SourceTypeCollection.Add(CreateSourceTypeItem(SparcSpeechSignal.A));
+                SourceTypeCollection.Add(CreateSourceTypeItem(SparcSpeechSignal.A1_A2));
+                SourceTypeCollection.Add(CreateSourceTypeItem(SparcSpeechSignal.A1_B2));
             }
             if (speechStimulusSource == SpeechStimulusSource.B)
             {
-                SourceTypeCollection.Add(new BindableEnum<SparcSpeechSignal>(SparcSpeechSignal.B, WpfStringResource.SourceB));
-                SourceTypeCollection.Add(new BindableEnum<SparcSpeechSignal>(SparcSpeechSignal.B1_A2, WpfStringResource.SourceBSourceA));
-                SourceTypeCollection.Add(new BindableEnum<SparcSpeechSignal>(SparcSpeechSignal.B1_B2, WpfStringResource.SourceBSourceB));
+                SourceTypeCollection.Add(CreateSourceTypeItem(SparcSpeechSignal.B));
+                SourceTypeCollection.Add(CreateSourceTypeItem(SparcSpeechSignal.B1_A2));
+                SourceTypeCollection.Add(CreateSourceTypeItem(SparcSpeechSignal.B1_B2));
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry of the reported signal. A signal that is missing from the list gets an
+        /// extra entry at the end, which leaves the list again once another signal is selected. A
+        /// signal without a label leaves the list and the previous selection in place.
+        /// </summary>
+        void SelectSourceType(SparcSpeechSignal signal)
+        {
+            BindableEnum<SparcSpeechSignal> outdated = foreignSourceType;
+            BindableEnum<SparcSpeechSignal> item = SourceTypeCollection.FirstOrDefault(a => a.EnumType == signal);
+
+            if (item == null)
+            {
+                item = CreateSourceTypeItem(signal);
+
+                if (item == null)
+                {
+                    return;
+                }
+
+                foreignSourceType = item;
+                SourceTypeCollection.Add(item);
+            }
+            else if (item != foreignSourceType)
+            {
+                foreignSourceType = null;
+            }
+
+            SelectedSourceType = item;
+
+            // The outdated entry is removed only after the new selection is set, so the view never
+            // loses the item it currently shows as selected.
+            if (outdated != null && outdated != foreignSourceType)
+            {
+                SourceTypeCollection.Remove(outdated);
+            }
+        }
+
+        /// <summary>
+        /// Creates the list entry with the label of the given signal, or returns null for a signal
+        /// that has no label on this panel.
+        /// </summary>
+        static BindableEnum<SparcSpeechSignal> CreateSourceTypeItem(SparcSpeechSignal signal)
+        {
+            switch (signal)
+            {
+                case SparcSpeechSignal.Mic:
+                    return new BindableEnum<SparcSpeechSignal>(signal, WpfStringResource.Microphone);
+                case SparcSpeechSignal.AC_BC:
+                    return new BindableEnum<SparcSpeechSignal>(signal, WpfStringResource.MicMic);
+                case SparcSpeechSignal.A:
+                    return new BindableEnum<SparcSpeechSignal>(signal, WpfStringResource.SourceA);
+                case SparcSpeechSignal.A1_A2:
+                    return new BindableEnum<SparcSpeechSignal>(signal, WpfStringResource.SourceASourceA);
+                case SparcSpeechSignal.A1_B2:
+                    return new BindableEnum<SparcSpeechSignal>(signal, WpfStringResource.SourceASourceB);
+                case SparcSpeechSignal.B:
+                    return new BindableEnum<SparcSpeechSignal>(signal, WpfStringResource.SourceB);
+                case SparcSpeechSignal.B1_A2:
+                    return new BindableEnum<SparcSpeechSignal>(signal, WpfStringResource.SourceBSourceA);
+                case SparcSpeechSignal.B1_B2:
+                    return new BindableEnum<SparcSpeechSignal>(signal, WpfStringResource.SourceBSourceB);
+                default:
+                    return null;
             }
         }
         #endregion
